The cashier section keeps only the clock times of login and logout, so a session that runs past midnight reads as if logout came before login. Expose how long the session lasted and how many calendar days later it ended, both zero when logout does not follow login.

The section holds LoginTime and LogoutTime as Time values, and its own summary says the date is dropped. Logout is cast from TimeOfDay, so whatever day it falls on is lost at that point. For a day shift this is harmless. For a late shift the two clock times alone are ambiguous: nobody reading them can tell whether the logout belongs to the same day or the next, and any length worked out from them comes out negative. The operator session still holds the full values when FillFrom runs, so this is the place to keep what the clock times cannot express.

I prefer to leave LoginTime and LogoutTime as they are and add two read-only values beside them. Changing their type to carry a date would probably break the layout that prints them. Adding 24 hours whenever the logout clock time is smaller would be a guess, and would be wrong for a session left open for more than a day. Subtracting the full values needs no guess. FillFrom keeps its parameters, so the outer FillFrom that takes a ComposeContext is unaffected.

Take a login on 3 March at 22:00 and a logout on 4 March at 06:30. Today the section offers only 22:00 and 06:30. With the new values it also offers a length of 8 hours 30 minutes and a day offset of 1. A login at 09:00 and logout at 17:00 on the same date gives 8 hours and 0.

A session that is still open probably carries a default or otherwise earlier logout, which would give a large negative length. I therefore treat any logout that is not after the login as zero for both values. The offset compares dates, not elapsed hours, so 23:50 to 00:10 counts as one day later although only 20 minutes pass. Tests should pin that case, the same-day case, a session longer than 24 hours, and a logout earlier than the login.

@@ -46,6 +46,16 @@
             /// </summary>
             public Time LoginTime { get; private set; }
             public Time LogoutTime { get; private set; }
+            /// <summary>
+            /// Calendar days from login to logout: 0 on the same date, 1 when the session ran past
+            /// midnight. Also 0 when the logout is not after the login.
+            /// </summary>
+            public int LogoutDayOffset { get; private set; }
+            /// <summary>
+            /// Time elapsed from login to logout with the dates taken into account; zero when the
+            /// logout is not after the login.
+            /// </summary>
+            public System.TimeSpan SessionLength { get; private set; }
             public int CashierId { get; private set; }
             public string CashierName { get; private set; }
             
@@ -82,6 +92,11 @@
                 LogoutTime = (Time)operatorSession.Logout.TimeOfDay;
                 CashierId = operatorSession.CashierId;
                 CashierName = operatorSession.Name;
+                // Worked out from the full login and logout values, because the two clock times
+                // above cannot tell a session that ran past midnight from one that did not.
+                var logoutFollowsLogin = operatorSession.Logout > operatorSession.Login;
+                LogoutDayOffset = logoutFollowsLogin ? (operatorSession.Logout.Date - operatorSession.Login.Date).Days : 0;
+                SessionLength = logoutFollowsLogin ? operatorSession.Logout - operatorSession.Login : System.TimeSpan.Zero;
                 ForeignCurrencyName = foreignCurrencyName;
 
                 TenderAnalysis = new TenderAnalysis(tenderMapper, 0.00m);
